The button link helpers only understand `class_a` and `class_i` in `htmlAttribute`; everything else a view passes, such as `data_toggle`, `target` or `onclick`, vanishes without warning. Buttons that open a modal or a new tab therefore have to be written by hand.

Whatever else is passed should appear on the anchor, with underscores in names becoming hyphens, values written culture-neutrally and null values left out. A plain `class` should join the anchor's classes, and a string-keyed dictionary should work as well as an anonymous object. Tooltip and address still come only from their own parameters, and buttons passing only the two known names must render as today.

`HelperActionLink` takes an `htmlAttribute` object, and its name suggests that any HTML attribute can go in it. In fact the code does two lookups over the object's properties, one for `class_a` and one for `class_i`, and never looks at the rest. The format string has no place for anything else either: the anchor gets a class, a title and an href, and the tag closes. Both `ButtonActionLink` overloads take the same parameter and forward it, so a view has the same limitation.

A concrete case shows the loss. Take url `/Itens/Delete`, id 7, text `Excluir`, an empty tooltip and `new { class_a = "btn-danger", class_i = "fa-trash", data_id = 7, target = "_blank" }`. Today the result is `<a class='btn btn-danger margem' title=''  href='/Itens/Delete/7'><i class='fa  fa-trash'></i> Excluir</a>`, without `data-id` or `target`. With the new code the opening tag ends in `href='/Itens/Delete/7' data-id='7' target='_blank'>`, and everything else is the same, including the double space in the icon class.

I could add a third and fourth lookup for the names I can think of, but that only moves the gap to the next attribute somebody needs. It is better to walk all the entries once and decide by name. `class_a` and `class_i` keep their present meaning, and the default case writes the entry out as an attribute. The two separate lookups then become cases of one `switch`, so there is a single place that says what happens to a name. One corner differs: an object holding both `class_a` and `Class_A` contributes both values, where `FirstOrDefault` takes one. I accept that, since nobody has a reason to write it.

A C# property name cannot contain a hyphen, so `data_toggle` has to become `data-toggle`. MVC follows the same convention for anonymous attribute objects, so it should surprise nobody. Names are lowercased before they are compared, as now, but with `ToLowerInvariant`, so that `Class_I` is recognised whatever the thread culture is. The lowercase form is also the one written to the markup, which is harmless because HTML attribute names are case-insensitive.

Three names need a decision because the anchor already carries those attributes. A second `class` attribute would be ignored by browsers, so I treat `class` like `class_a` and append its value to `Classa`. For `title` and `href` there are explicit parameters, `textToolTip` and `url`, and letting an attribute compete with them would make it unclear which one wins. They stay ignored, as they are today. The overload without a tooltip is where someone may well try `title`, so its summary should say that this does not work.

Going generic also changes what a dictionary means. Today a dictionary passed as `htmlAttribute` simply has no matching property, so nothing happens. If I enumerated its properties blindly, `Count` and `Keys` would end up as attributes, and reading its indexer with null index arguments would throw. MVC helpers commonly accept attributes as `IDictionary<string, object>`, so I read the entries of such a dictionary directly. For any other object I skip indexed properties. Both paths give key and value pairs, so the `switch` does not need to know where they came from.

Values go through `HtmlAttributeEncode` like the other attribute values in the format, which suits the single quotes around them. They are converted with `CultureInfo.InvariantCulture`, because scripts usually read these attributes. With `new { @class = "btn-sm", data_peso = 10.5m }` on a pt-BR thread, the present lines give `class='btn margem'` and nothing more. The new ones give `class='btn btn-sm margem'` and `data-peso='10.5'`, not `10,5`. A null value leaves the attribute out, so a view can make one conditional. A null `class_a` still adds only the trailing space it adds now.

Existing callers should see no difference. The data grid passes `class_a = "btn btn-sm btn-primary"` and `class_i = "fa-plus"` with null route values, and the extra text is then empty, so the markup is identical character for character. The form helpers also call `HelperActionLink`; they probably pass only the two class names, but it still has to be checked whether any of them passes another property, since that would now show up on the anchor.

Tests should first pin the exact string for a call with only `class_a` and `class_i`, and for a null `htmlAttribute`. Then they should cover `data_id` becoming `data-id`, a null value being omitted, `class` joining the class list, and `title` and `href` being ignored. A dictionary and an anonymous object with the same content should give the same attributes. Reflection does not promise an order for properties, so with several extra attributes it is safer to assert each one separately. A value containing an apostrophe and braces is worth a case too, because it passes through both the encoding and `string.Format`.

@@ -1,11 +1,15 @@
 /*
- * Renders a Bootstrap-style anchor button with a Font Awesome icon, taking the record id and extra
- * CSS classes from anonymous objects by reflection. Both ButtonActionLink overloads forward to
- * HelperActionLink, which the data grid also calls directly.
+ * Renders a Bootstrap-style anchor button with a Font Awesome icon, taking the record id, the CSS
+ * classes and any other anchor attributes from anonymous objects by reflection. The attributes may
+ * also come in a dictionary. Both ButtonActionLink overloads forward to HelperActionLink, which the
+ * data grid also calls directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using System.Web;
 using System.Web.Mvc;
@@ -14,6 +18,11 @@
 {
     public static class ButtonActionLinkExtencions
     {
+        /// <summary>
+        /// In htmlAttribute, class_a (or class) adds classes to the anchor and class_i to the icon.
+        /// Every other entry becomes an attribute of the anchor, so data_toggle = "modal" is
+        /// rendered as data-toggle='modal'.
+        /// </summary>
         public static MvcHtmlString ButtonActionLink(this HtmlHelper htmlHelper, string textButton, string textToolTip, string url, object routeValues, object htmlAttribute)
         {    
             var retorno = ButtonActionLinkExtencions.HelperActionLink(textButton, textToolTip, url, routeValues, htmlAttribute);
@@ -21,7 +30,8 @@
         }
 
         /// <summary>
-        /// Passes an empty tooltip, so the anchor is rendered with title=''.
+        /// Passes an empty tooltip, so the anchor is rendered with title=''. A title entry in
+        /// htmlAttribute does not replace it.
         /// </summary>
         public static MvcHtmlString ButtonActionLink(this HtmlHelper htmlHelper, string textButton, string url, object routeValues, object htmlAttribute)
         {   
@@ -33,7 +43,8 @@
         {    
             // Attribute values use single quotes, so each input is HTML-encoded before it is
             // inserted into the markup.
-            var format = "<a class='{3} margem' title='{5}'  href='{0}/{1}'><i class='{4}'></i> {2}</a>";
+            // {6} holds the extra attributes, each one starting with its own space.
+            var format = "<a class='{3} margem' title='{5}'  href='{0}/{1}'{6}><i class='{4}'></i> {2}</a>";
 
             // Without an "id" property in routeValues, id stays empty and the href ends in
             // "{url}/".
@@ -53,21 +64,50 @@
             // class_i is appended after a space, so class_i "fa-search" yields the icon class "fa
             // fa-search".
             var Classi = "fa ";
+            var atributos = new StringBuilder();
             if (htmlAttribute != null)
             {
-                var AborberParm = htmlAttribute.GetType().GetProperties().Where(w => w.Name.ToLower().Equals("class_a")).FirstOrDefault();
-                if (AborberParm != null)
+                foreach (var item in LerAtributos(htmlAttribute))
                 {
-                    Classa = Classa + " " + Convert.ToString(AborberParm.GetValue(htmlAttribute, null));
-                }
-
-                AborberParm = htmlAttribute.GetType().GetProperties().Where(w => w.Name.ToLower().Equals("class_i")).FirstOrDefault();
-                if (AborberParm != null)
-                {
-                    Classi = Classi + " " + Convert.ToString(AborberParm.GetValue(htmlAttribute, null));
+                    var nome = item.Key.ToLowerInvariant();
+                    switch (nome)
+                    {
+                        case "class":
+                        case "class_a":
+                            Classa = Classa + " " + Convert.ToString(item.Value);
+                            break;
+                        case "class_i":
+                            Classi = Classi + " " + Convert.ToString(item.Value);
+                            break;
+                        case "title":
+                        case "href":
+                            // Already on the anchor, taken from textToolTip and url.
+                            break;
+                        default:
+                            if (item.Value != null)
+                            {
+                                var valor = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                                atributos.AppendFormat(" {0}='{1}'", HttpUtility.HtmlAttributeEncode(nome.Replace('_', '-')), HttpUtility.HtmlAttributeEncode(valor));
+                            }
+                            break;
+                    }
                 }
             }
-            return new MvcHtmlString(string.Format(format, HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlAttributeEncode(id), HttpUtility.HtmlEncode(textButton), HttpUtility.HtmlAttributeEncode(Classa), HttpUtility.HtmlAttributeEncode(Classi), HttpUtility.HtmlAttributeEncode(textToolTip)));
+            return new MvcHtmlString(string.Format(format, HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlAttributeEncode(id), HttpUtility.HtmlEncode(textButton), HttpUtility.HtmlAttributeEncode(Classa), HttpUtility.HtmlAttributeEncode(Classi), HttpUtility.HtmlAttributeEncode(textToolTip), atributos));
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> LerAtributos(object htmlAttribute)
+        {
+            // A dictionary gives its entries, not its own properties such as Count and Keys.
+            var dicionario = htmlAttribute as IDictionary<string, object>;
+            if (dicionario != null)
+            {
+                return dicionario;
+            }
+
+            return htmlAttribute.GetType().GetProperties()
+                .Where(w => w.GetIndexParameters().Length == 0)
+                .Select(s => new KeyValuePair<string, object>(s.Name, s.GetValue(htmlAttribute, null)));
         }
 
 
